When a rule in the UI tests breaks, several checks say only that a combined condition was false. For a toggle, nobody can tell whether the switch failed to flip or failed to report. Other steps look at one control and ignore its neighbours, so a tap or keystroke landing on the wrong one can pass unnoticed.

I want the toggle, check box, input field, language list and navigator checks to compare readable text that describes the controls as they stand at each step, so a failure explains itself. No existing check may get weaker.

The weak spot is clearest in the toggle and check box steps. There the test asserts things like toggle.selected && toggled == true inside a single Assert.True. That joins two separate rules, that the control flips and that it tells its listener, and hands the framework one boolean. When it breaks, all that comes out is that true was expected and false arrived. Whoever reads the failure has to rerun the test with a debugger or pull the condition apart by hand to learn which half went wrong.

The second weakness is what each step leaves unsaid. The toggle and the check box are drawn by the same screen, yet after a tap on the toggle nothing is asked about the box. The input test looks at one field after most keystrokes, and only once, after the 5 is typed, does it look at both. These controls share a screen and a keyboard, so whether the neighbour stays put is part of the rule being tested.

The file already has a good answer to this in Shown, which turns the last frame into one string and compares it with a literal such as "L3 L4 <". A mismatch there prints the expected and the actual screen side by side. I want the same treatment for the state of controls: small helpers that describe it as text, and plain Assert.Equal calls on the result.

The obvious alternative is to split each joined condition into two assertions. That fixes the message for the half that fails first, but the second half then never runs, and the neighbouring control still goes unchecked. Passing a message string to Assert.True is another option, but such messages are written by hand at each step and do not carry the actual values unless someone builds them in. A description computed from the controls does both jobs at once.

For the two switches I take a helper that receives whether the control is on and the last value its callback delivered. It gives "on" or "off", followed by "(told on)" or "(told off)" when something has been reported, and nothing extra when the reported value is null. Keeping the report as a nullable bool matters, because silence has to remain distinguishable from a report of false. Inside the test a local delegate puts the toggle and the box into one string.

Take the first tap at (50, 25), and suppose the toggle flips but its callback stays silent. Under the present line, toggle.selected is true and toggled is null, so the whole condition is false and the output is a bare true against false. With the text, the expected string is "on(told on) off" and the actual one is "on off", which says directly that the report is missing. If the tap also reached the box, the second word would change as well.

The step where the screen sets toggle.selected itself needs care. The test clears toggled first, so after two frames the description has to be "on off", with no report on the toggle. That covers the present Assert.Null and also checks that the assigned value sticks. The disabled toggle, tapped next, has to give the same string, which keeps both halves of the old condition. I also compare the state before any tap, so the starting point is stated and not assumed.

For the locked check box I deliberately do not clear checkedValue. The present check asks only that the box stays selected, and whether a locked box may repeat its current value to the listener is a question for the control, which these lines do not settle. Comparing with "on on(told on)" keeps the old requirement and additionally rejects a report of false, without inventing a stricter rule about silence.

The input fields get a description that puts each text in brackets and marks the one holding the keyboard with "(typing)". The brackets are needed because an empty field has to be visible in the string. The mark depends on both TouchScreenKeyboard.visible and InputText.activeTarget, since after the return key the active target might still point at the last field, and I do not want the description to rest on that. I leave the direct checks of the keyboard and of the active target in place.

As an example, typing "12a" into the first field today compares only x.txt with "12". The new comparison expects "[12](typing) []", so a character leaking into the second field fails as well. After the switch and the 5, the expected text is "[123456789] [5](typing)". At the end, backspaces and a return leave "[1] [5]", which also says that the second field keeps its digit when the first takes the keyboard back. That is a slightly stronger demand than today, and I consider it what a player entering a pair of coordinates expects.

In the language list the present check reads the selected flag of langs[4] and nothing else. A tap that marked every language would satisfy it. I list the names of the picked languages instead, so the expected text is empty before the tap at (50, 150) and "L4" after it. I also compare the drawn rows again, because picking a row should not turn the page. The helper takes the number of entries to look at and uses the same indexer and cast as the present line, so it relies on nothing new from the array type.

The navigator steps assert the top page and the page count at different moments, so I join them as the top page's text and the count. After the fourth push settles, that reads "Detail of 3" and the screen should show only "Detail". After the return to the root it reads "Root of 1", and it must read the same after a further pop. Once the root is switched, it becomes "Detail of 1". Each of the three pages has its own label, so the text identifies the page without ambiguity.

I keep both Assert.Same checks on topUI, since they compare the object itself and a label alone would not. For the pop aimed at a page that is not on top, I add no count. The present line promises only that the top is unaffected, and what happens to the page named is probably nothing, but I would need to look at the controller before pinning it. The cast of topUI to UIElement should hold, because every page pushed here is a Button made through that base type.

These tests only describe behaviour, so nothing in the controls has to change and no test is renamed. What remains to be confirmed by running them is the handful of added expectations: the untouched starting states, the second field keeping its digit, the single picked language and the settled navigator screens. I expect them to hold given the steps around them. If one does not, the failure will show the state in words, which is the whole point of the change.

@@ -59,6 +59,46 @@
 	{
 		Input.TypeText(text);
 		PlayerLoop.RunFrames(2);
+	}
+
+	// A toggle or check box as it stands, what it last reported marked "(told on)" or "(told off)".
+	static string State(bool on, bool? told)
+	{
+		string state = on ? "on" : "off";
+		if (told != null)
+			state += told == true ? "(told on)" : "(told off)";
+		return state;
+	}
+
+	// The fields' texts in brackets, the one that has the keyboard marked "(typing)".
+	static string Fields(params InputText[] fields)
+	{
+		string[] texts = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			bool typing = TouchScreenKeyboard.visible && object.ReferenceEquals(fields[i], InputText.activeTarget);
+			texts[i] = "[" + fields[i].txt + "]" + (typing ? "(typing)" : "");
+		}
+		return string.Join(" ", texts);
+	}
+
+	// The names of the languages picked among the first ones of the data.
+	static string Picked(UnityScript.Lang.Array langs, int count)
+	{
+		string picked = "";
+		for (int i = 0; i < count; i++)
+		{
+			ChooseLanguage.Lang lang = (ChooseLanguage.Lang)langs[i];
+			if (lang.selected)
+				picked += (picked == "" ? "" : " ") + lang.name;
+		}
+		return picked;
+	}
+
+	// The navigator's top page by its text, and how many pages it holds: "List of 2".
+	static string Top(NavigatorController nav)
+	{
+		return ((UIElement)nav.topUI).txt + " of " + nav.uiNumbers;
 	}
 
 	// The texts drawn in the last frame, blank ones left out.
@@ -111,24 +151,30 @@
 		tabs.indexChangedFunc = new CompilerGenerated.IntHandler(delegate(int i) { tab = i; });
 		Show(delegate { toggle.Draw(); box.Draw(); shown = tabs.Draw(); });
 
+		// The toggle, then the check box: a tap on one leaves the other as it was.
+		Func<string> switches = delegate
+		{
+			return State(toggle.selected, toggled) + " " + State(box.IsSelect, checkedValue);
+		};
+		Assert.Equal("off off", switches());
 		Tap(50, 25);
-		Assert.True(toggle.selected && toggled == true);
+		Assert.Equal("on(told on) off", switches());
 		Tap(50, 25);
-		Assert.True(!toggle.selected && toggled == false);
+		Assert.Equal("off(told off) off", switches());
 		// A screen setting the value (a list row each frame) is no press: nothing reported.
 		toggled = null;
 		toggle.selected = true;
 		PlayerLoop.RunFrames(2);
-		Assert.Null(toggled);
+		Assert.Equal("on off", switches());
 		toggle.SetDisabled(true);
 		Tap(50, 25);
-		Assert.True(toggle.selected && toggled == null);
+		Assert.Equal("on off", switches());
 
 		Tap(50, 125);
-		Assert.True(box.IsSelect && checkedValue == true);
+		Assert.Equal("on on(told on)", switches());
 		box.LockState = true;
 		Tap(50, 125);
-		Assert.True(box.IsSelect);
+		Assert.Equal("on on(told on)", switches());
 
 		Tap(250, 225);
 		Assert.Equal(2, tab);
@@ -154,24 +200,26 @@
 
 		Tap(100, 25);
 		Assert.True(TouchScreenKeyboard.visible);
+		Assert.Equal("[](typing) []", Fields(x, y));
 		Type("12a");
-		Assert.Equal("12", x.txt);
+		Assert.Equal("[12](typing) []", Fields(x, y));
 		Type("34567890");
-		Assert.Equal("123456789", x.txt);
+		Assert.Equal("[123456789](typing) []", Fields(x, y));
 
 		Tap(100, 125);
 		Assert.Equal("123456789", ended);
 		Assert.Same(y, InputText.activeTarget);
+		Assert.Equal("[123456789] [](typing)", Fields(x, y));
 		Type("5");
-		Assert.Equal("5", y.txt);
-		Assert.Equal("123456789", x.txt);
-
+		Assert.Equal("[123456789] [5](typing)", Fields(x, y));
+
+		// The field left keeps its text while the other is emptied.
 		Tap(100, 25);
 		Type(new string('\b', 9));
-		Assert.Equal("", x.txt);
+		Assert.Equal("[](typing) [5]", Fields(x, y));
 		Type("\n");
 		Assert.False(TouchScreenKeyboard.visible);
-		Assert.Equal("1", x.txt);
+		Assert.Equal("[1] [5]", Fields(x, y));
 		Assert.Equal("1", ended);
 	}
 
@@ -207,8 +255,11 @@
 		list.SetToPage(2);
 		PlayerLoop.RunFrame();
 		Assert.Equal("L3 L4 <", Shown());
+		// A tap picks the row under it alone, and turns no page.
+		Assert.Equal("", Picked(langs, 5));
 		Tap(50, 150);
-		Assert.True(((ChooseLanguage.Lang)langs[4]).selected);
+		Assert.Equal("L4", Picked(langs, 5));
+		Assert.Equal("L3 L4 <", Shown());
 		Tap(450, 50);
 		Assert.Equal("L2 L3 < >", Shown());
 
@@ -245,25 +296,30 @@
 		Assert.Equal("Root List", Shown());
 		PlayerLoop.RunFrames(10);
 		Assert.Equal("List", Shown());
+		Assert.Equal("List of 2", Top(nav));
 		Assert.Equal(1, pushed);
 		Tap(320, 50);
 		Assert.Equal(1, taps);
 
 		nav.push(pages[2]);
 		PlayerLoop.RunFrames(10);
+		Assert.Equal("Detail", Shown());
+		Assert.Equal("Detail of 3", Top(nav));
 		nav.pop(pages[1]);
 		Assert.Same(pages[2], nav.topUI);
 		nav.pop2Root();
 		PlayerLoop.RunFrames(10);
 		Assert.Same(pages[0], nav.topUI);
+		Assert.Equal("Root", Shown());
+		Assert.Equal("Root of 1", Top(nav));
 		Assert.Equal(1, popped);
 		nav.pop();
-		Assert.Equal(1, nav.uiNumbers);
+		Assert.Equal("Root of 1", Top(nav));
 
 		// The troop menu opens on another first page: it becomes the only one.
 		nav.switchRootUI(pages[2]);
 		PlayerLoop.RunFrame();
-		Assert.Equal(1, nav.uiNumbers);
+		Assert.Equal("Detail of 1", Top(nav));
 		Assert.Equal("Detail", Shown());
 	}
 
